Every test that attaches an image to an entry drives the add form by hand, repeating the toolbar, picker and save steps outside the shared entry helper. The deletion test also never gives its entry a title, so its final check that no entries are listed could never fail. The helper should take an optional image file, and the image tests should use it. Both entries should get real titles. There should also be a new case proving that two entries with images in the same topic each keep their own upload rather than sharing or overwriting a stored file.

Today AddEntry opens the form from "toolbar: Add ENTRY +", types the title and the description, and presses SAVE. It has no way to attach a picture. So AddingAnEntryWithAnImageUploadsIt and DeletingAnEntryDeletesItsImage each write out the same sequence by hand: open the form, press IMAGE, answer the file picker with a path, then save. The two copies already differ. The upload test types a title but no description. The deletion test types neither.

The deletion test is where this costs something. It ends with Assert.Empty(Entries). Entries only collects screen lines that start with "Entry ". The entry in that test never gets a title, so whatever is stored under an empty title cannot begin with that word. The assertion therefore passes whether or not the entry is still on screen after deletion, and it checks nothing.

I want AddEntry to take an optional image file path that defaults to null. When the path is given, the helper presses IMAGE and answers the picker with it before pressing SAVE, at the same point the hand-written sequences do today. When it is null, the helper behaves exactly as now, so the calls in AddingAnEntrySavesItAtTheTop, LikingTogglesTheUsersLike and AnEntryWithoutTitleIsUntitled run the same steps as before. The comment about the file picker being answered with a path moves into the helper, where it now belongs.

I considered a separate AddEntryWithImage helper, but the steps are the same form plus one optional action. A defaulted parameter keeps a single path through the form and matches how description is already optional. I also considered keeping the hand-written sequences and only fixing the title, but then the next image test would copy them a third time.

As an example, consider the upload test. Today it runs toolbar, Type("Title", "Entry pic"), IMAGE, Answer(file), SAVE. With AddEntry("Entry pic", imageFile: file) it runs toolbar, Type("Title", "Entry pic"), Type("Description", ""), IMAGE, Answer(file), SAVE. The only new step is typing an empty description. That probably matches an untouched field, and it is what the plain AddEntry("Entry one") call already does. The stored bytes check and the open-and-close image check stay as they are.

The deletion test becomes AddEntry("Entry gone", imageFile: file). Its entry now shows up as "Entry gone", so Assert.Empty(Entries) finally detects an entry that survives deletion. The empty temp file is still enough, and the comment saying so stays true. The deletion itself, the confirmation answer and the storage check are untouched.

The new case, EachEntryKeepsItsOwnImage, opens the topic "Album". It writes the byte 1 to one temp file and the byte 2 to another. It then adds "Entry first" with the first file and "Entry second" with a description and the second file. It asserts the screen order "Entry second", "Entry first", which follows from the newest-first rule the first test pins down. It then looks both entries up by title through GetEntriesForTopicAsync and asserts two things: the image paths differ, and Stored returns { 1 } for the first path and { 2 } for the second. If uploads were keyed only by topic, or by something two saves in quick succession could share, the second upload would overwrite the first and the first check would fail. I deliberately do not delete anything in this case. With two entries on screen, "Delete Post" would be ambiguous for Use, and deletion is already covered.

The edge cases are a null image, which must mean no IMAGE press at all, and a description combined with an image, which the new case exercises by passing the description positionally. Nothing outside this file calls AddEntry, and the existing calls compile unchanged because the new parameter comes last with a default. No assertion is removed or weakened. The deletion test's final check becomes strictly stronger.

@@ -17,11 +17,17 @@
         /// </summary>
         static string[] Entries => Shown.ToString().Split(Environment.NewLine).Where(line => line.StartsWith("Entry ")).ToArray();
 
-        static void AddEntry(string title, string description = "")
+        static void AddEntry(string title, string description = "", string imageFile = null)
         {
             Use("toolbar: Add ENTRY +");
             Type("Title", title);
             Type("Description", description);
+            if (imageFile != null)
+            {
+                // The file picker is answered with the given path.
+                Use("IMAGE");
+                Answer(imageFile);
+            }
             Use("SAVE");
         }
 
@@ -49,12 +55,7 @@
             var file = Path.GetTempFileName();
             // These exact bytes are later compared with what storage holds.
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-            Use("toolbar: Add ENTRY +");
-            Type("Title", "Entry pic");
-            Use("IMAGE");
-            // The file picker is answered with the path of the temp file.
-            Answer(file);
-            Use("SAVE");
+            AddEntry("Entry pic", imageFile: file);
 
             var entry = Database.GetEntriesForTopicAsync("Photos").Result.Single();
             Assert.Equal(new byte[] { 1, 2, 3 }, Stored(entry.ImagePath));
@@ -85,10 +86,7 @@
             OpenOwnTopic("Gone");
             // An empty file is enough here, since only its removal from storage is checked.
             var file = Path.GetTempFileName();
-            Use("toolbar: Add ENTRY +");
-            Use("IMAGE");
-            Answer(file);
-            Use("SAVE");
+            AddEntry("Entry gone", imageFile: file);
             var imagePath = Database.GetEntriesAsync().Result.Single().ImagePath;
 
             Use("Delete Post");
@@ -96,6 +94,27 @@
             Assert.Empty(Database.GetEntriesAsync().Result);
             Assert.Null(Stored(imagePath));
             Assert.Empty(Entries);
+        }
+
+        [Fact]
+        public void EachEntryKeepsItsOwnImage()
+        {
+            OpenOwnTopic("Album");
+            var first = Path.GetTempFileName();
+            var second = Path.GetTempFileName();
+            File.WriteAllBytes(first, new byte[] { 1 });
+            File.WriteAllBytes(second, new byte[] { 2 });
+            AddEntry("Entry first", imageFile: first);
+            AddEntry("Entry second", "With a picture", second);
+
+            Assert.Equal(new[] { "Entry second", "Entry first" }, Entries);
+            var entries = Database.GetEntriesForTopicAsync("Album").Result;
+            var firstPath = entries.Single(e => e.Title == "Entry first").ImagePath;
+            var secondPath = entries.Single(e => e.Title == "Entry second").ImagePath;
+            // Two uploads in one topic must not share a storage path.
+            Assert.NotEqual(firstPath, secondPath);
+            Assert.Equal(new byte[] { 1 }, Stored(firstPath));
+            Assert.Equal(new byte[] { 2 }, Stored(secondPath));
         }
 
         [Fact]
